An emoji image with several sprites repeats its animation for as long as it is playing. There is no way to play it once or a few times, and callers cannot learn that an animation has run its course. Let a caller or a prefab limit how many times the sprites play. A limited run should go from the first sprite to the last, rest there, no longer count as playing, and notify registered listeners. This must also work for a single sprite. Interrupted runs must not be reported as finished. Without a limit, playback stays as it is today.

The loop in PlayerAnimate has one condition, autoPlay && IsPlaying, and nothing inside the loop changes either of them. Each turn steps CurFrame, draws sprites[CurFrame] and waits 1 / framesPerSecond seconds. Once started, the animation therefore ends only when something outside clears one of those flags. A reaction that should play once and settle cannot be expressed, and a caller who wants that has to guess the duration from the sprite count and the frame rate.

The end of a run is known in exactly one place, the coroutine, because only it knows which sprite has just been drawn and whether its delay has passed. I want the limit counted there. A timer in the caller would have to repeat the arithmetic and would drift from the real frames whenever a wait runs a little long.

For the setting I choose a public int, loopCount, next to autoPlay and synchroPlay, so it can be set in the inspector as well as from code. Zero is the default and means endless, and I treat negative values the same way. Existing prefabs and callers that never touch it take the same path through the loop as now. A boolean for playing once would be slightly simpler, but two or three repeats are an equally natural wish for an emoji, and a count covers both.

The start frame needs thought. LoadSprites picks a random index when synchroPlay is false, and PlayerAnimate steps before it draws. Take three sprites with CurFrame at 0. The present loop draws 1, 2, 0, 1, 2, 0 and so on without end. Nobody notices that in an endless loop, but a single pass cut from that sequence would begin on the second sprite and rest on the first. With a random start it could begin and rest anywhere.

So a limited run sets CurFrame to sprites.Count - 1 before the loop. With three sprites that is 2, the first step clamps 3 and wraps it to 0, and the images drawn are 0, 1, 2. With loopCount at 1 the run ends there. At 2 it draws 0, 1, 2, 0, 1, 2 and then ends. With loopCount at 0 this positioning is skipped and the sequence stays 1, 2, 0, repeating. I leave the random choice in LoadSprites alone, since the endless case still needs it, but the comments there and on synchroPlay have to say that a limited run ignores it.

For counting, I decrement the remaining passes whenever the sprite just drawn is the last in the list. Multiplying loopCount by the number of sprites and counting frames would also work, but it can overflow for a very large count, and it would no longer guarantee resting on the last sprite if someone moves CurFrame during a run. Counting arrivals at the last sprite keeps the end tied to the picture that should remain.

The finish must come after the wait, not directly after drawing. Otherwise a listener that hides the image would remove the last sprite as soon as it appears. With framesPerSecond at 10, three sprites and one pass, the listeners are called roughly 0.3 seconds after the start, when the third sprite has had its full 0.1 seconds.

That wait is also where an interruption can slip in. NGUIEmojiText assigns IsPlaying and calls GotoAndStop on its image, so a run can be stopped while the last sprite is still on its delay. In that case the run was cut short, and reporting it as complete would be wrong. The check after the wait therefore asks for autoPlay and IsPlaying again before it finishes. If either is false, the loop simply ends at its condition, as it does now.

A list with one sprite is a separate case. At present the IsPlaying setter draws sprites[0] and starts no coroutine, so a limit counted in the coroutine would never apply, and a caller waiting for the end of a one-sprite emoji would wait forever. I keep the direct drawing, which also matters when autoPlay is off, and additionally start the coroutine when loopCount is above zero. There CurFrame is 0, the step clamps 1 and wraps back to 0, the same sprite is drawn, and each pass lasts one frame delay. A lone sprite without a limit still gets no coroutine.

This makes stopping the earlier coroutine more important. Today the setter stops it only for lists longer than one. If a limited run of a longer list were replaced by an unlimited lone sprite, the old coroutine would survive and later report a finish that belongs to nothing. So the stop moves to cover any non-empty list. For the unlimited lone sprite the visible result does not change, because a leftover loop could only have drawn that same sprite again.

I read loopCount once when the coroutine starts. Reading it on every turn would let a change in the middle of an endless run take hold at a random frame, with no sensible idea of how many passes are already done. The rule is then easy to state: set the limit before assigning the emoji or before setting IsPlaying to true, and it applies to that run. Every start is a new run with a full count, and that includes the restart OnEnable makes after the object was hidden. A finished run should stay at rest when the object is shown again, since IsPlaying is false by then; I expect OnEnable to respect that flag, and it is worth confirming.

For the notification I follow the shape already used for clicks: a list of Action<NGUIEmojiImage> with a method to add and one to remove. Two details differ from simply walking the list. A listener that wants to hear only one finish will naturally remove itself from inside the call, and changing a List during foreach throws, so I iterate over a copy. A listener may also start another run straight away. For that reason the coroutine forgets its own handle and clears IsPlaying before calling anyone, and leaves with yield break afterwards. If it went back to the loop condition instead, it would find IsPlaying true again and two loops would step the same frames.

Once a limited run ends, IsPlaying reads false. NGUIEmojiText returns that value as its own playing state, so it will see a finished emoji as not playing, which is the right answer. This arises only where a limit has been set.

Tests should pin down the drawn order for three sprites with limits of 0, 1 and 2, with synchroPlay both on and off, and that the last sprite remains with IsPlaying false. They should check that one finish is reported per run, also for a lone sprite, and none when the run is stopped during the final delay. A listener that removes itself and one that sets IsPlaying to true deserve a case each, the latter confirming that frames still advance one per delay.

@@ -5,6 +5,9 @@
  * PlayerAnimate coroutine, which steps CurFrame on a fixed delay. CurFrame wraps past the end of
  * the list back to 0, GotoAndStop halts on a chosen frame, and OnEnable restarts playback after
  * the object was hidden.
+ * With loopCount above 0 a run, even of a lone sprite, goes through the coroutine and plays from
+ * the first sprite to the last that many times. It then clears IsPlaying, stays on the last sprite
+ * and calls the finish listeners.
  */
 using System;
 using UnityEngine;
@@ -35,10 +38,17 @@
     public bool autoPlay = true;
     /// <summary>
     /// When false, LoadSprites starts at a random index so that several images do not step in
-    /// lockstep; when true the current index is kept.
+    /// lockstep; when true the current index is kept. A run limited by loopCount ignores this and
+    /// always begins at the first sprite.
     /// </summary>
     [Tooltip("if synchroPlay is true, sprite will play at first frame, or it will play at random frame")]
     public bool synchroPlay = false;
+    /// <summary>
+    /// How many times the sprites are played from first to last before playback finishes; 0 or less
+    /// repeats forever. Read when playback starts, so set it before assigning emoji or IsPlaying.
+    /// </summary>
+    [Tooltip("How many times the sprites are played before stopping on the last one, 0 means forever")]
+    public int loopCount = 0;
 
     /// <summary>
     /// Starts true so that the first OnEnable after sprites are set begins playback.
@@ -51,6 +61,8 @@
     private Emoji _emoji;
     //点击后的回调
     private List<Action<NGUIEmojiImage>> OnClickEvent = new List<Action<NGUIEmojiImage>>();
+    //播放次数用完后的回调
+    private List<Action<NGUIEmojiImage>> OnFinishEvent = new List<Action<NGUIEmojiImage>>();
     //正在运行的播放协程
     private Coroutine animateRoutine;
 
@@ -95,6 +107,7 @@
     private void LoadSprites()
     {
         // With four sprites, Random.Range(0, 4) picks 0 to 3, so every frame is a possible start.
+        // PlayerAnimate moves a run limited by loopCount back to the first frame.
         if (sprites != null && sprites.Count > 0 && !synchroPlay)
         {
             CurFrame = UnityEngine.Random.Range(0, sprites.Count);
@@ -144,6 +157,34 @@
             {
                 OnClickEvent.Remove(act);
             }
+        }
+    }
+
+    /// <summary>
+    /// 添加播放完成监听事件, called when a run limited by loopCount has played to its end. Stopping
+    /// or hiding the image earlier does not count as finishing.
+    /// </summary>
+    /// <param name="act"></param>
+    public void AddFinishListener(Action<NGUIEmojiImage> act)
+    {
+        if (act != null)
+        {
+            // As with clicks, adding the same handler twice leaves one entry.
+            if (!OnFinishEvent.Contains(act))
+            {
+                OnFinishEvent.Add(act);
+            }
+        }
+    }
+    /// <summary>
+    /// 移除播放完成监听事件
+    /// </summary>
+    /// <param name="act"></param>
+    public void RemoveFinishListener(Action<NGUIEmojiImage> act)
+    {
+        if (act != null)
+        {
+            OnFinishEvent.Remove(act);
         }
     }
 
@@ -164,6 +205,15 @@
     //启动IEnumerator播放动画
     IEnumerator PlayerAnimate()
     {
+        // Taken once per run, so a changed loopCount applies the next time playback starts.
+        bool limited = loopCount > 0;
+        int passesLeft = loopCount;
+        if (limited)
+        {
+            // Parked on the last frame, so the first step below wraps to 0 and every pass runs
+            // from the first sprite to the last.
+            CurFrame = sprites.Count - 1;
+        }
         // The condition is checked again after each wait, so setting IsPlaying or autoPlay to
         // false ends the loop without drawing another frame.
         while (autoPlay && IsPlaying)
@@ -172,7 +222,32 @@
             // wraps it to 0.
             CurFrame++;
             image.sprite2D = sprites[CurFrame];
+            if (limited && CurFrame == sprites.Count - 1)
+            {
+                passesLeft--;
+            }
             yield return new WaitForSeconds(1 / framesPerSecond);
+            // The last sprite has had its full delay. A run stopped during that delay was
+            // interrupted, so it is not reported as finished.
+            if (limited && passesLeft <= 0 && autoPlay && IsPlaying)
+            {
+                FinishPlaying();
+                // A listener may have started a new run, which this loop must not step as well.
+                yield break;
+            }
+        }
+    }
+
+    //播放次数用完，停在最后一帧并通知监听者
+    private void FinishPlaying()
+    {
+        // Cleared before the listeners run, so that one of them can start playback again.
+        animateRoutine = null;
+        IsPlaying = false;
+        // Works on a copy, because a listener may remove itself while it is being called.
+        foreach (Action<NGUIEmojiImage> act in OnFinishEvent.ToArray())
+        {
+            act(this);
         }
     }
 
@@ -221,14 +296,19 @@
                     //sprite list only has 1 element,so we just show it
                     image.sprite2D = sprites[0];
                 }
-                else if (sprites.Count > 1)
+                if (sprites.Count > 0)
                 {
                     // The previous coroutine is stopped first so only one loop steps the frames.
                     if (animateRoutine != null)
                     {
                         StopCoroutine(animateRoutine);
+                        animateRoutine = null;
                     }
-                    animateRoutine = StartCoroutine(PlayerAnimate());
+                    // A lone sprite needs the coroutine only to time and report a limited run.
+                    if (sprites.Count > 1 || loopCount > 0)
+                    {
+                        animateRoutine = StartCoroutine(PlayerAnimate());
+                    }
                 }
             }
         }
